The diagnostics summary panel shows the last fault and last alarm differently depending on whether the text comes from the first summary request or from a later value change. After a live update, a drive with no fault can carry a stale date and time. An undecodable date is printed as it stands, and an alarm can appear with gaps or with no alarm text at all. Live updates should follow the summary's rules for both entries, with no last alarm entry until an alarm has been read, so operators never read a misleading timestamp.

The last fault and last alarm texts are put together twice: once when the summary is requested and again in AttributeOnValueChanged when a parameter moves. Both places write the same dictionary keys, LastFault and LastAlarm, so a user sees one field whose wording depends on which path wrote it last. The summary path is the careful one, and the change handler has drifted away from it.

For the fault, the summary appends date and time only when both strings are present, the persisted value is not "NOF" and IsValidDate accepts the date. The handler checks only that both strings are non-empty. That gap matters most at the moment a fault disappears: the value becomes "NOF", the handler runs, and whatever date and time are cached get glued onto a text that says there is no fault.

Take a fault attribute whose displayed value is "No fault", raw value "0" and persisted value "NOF", with "15/03/21" and "10:30" cached. The summary gives "No fault [0]". The handler, for the same state, stores "No fault [0]   15/03/21   10:30". With the rules shared, both give "No fault [0]", and a real fault still gets its date and time after three spaces each, as today.

The alarm has three variants in the handler. When the alarm itself changes, date and time are appended if both are non-empty, without the validity test that the summary applies. When the alarm date or the alarm time changes, all three pieces are concatenated with no condition at all. So an empty piece leaves a hole, and a date such as "00/03/21" is displayed although the summary would refuse it.

As an example, suppose the alarm text is "X [12]", the time is "10:30" and the date changes to one that decodes to an empty string. The date case now stores "X [12]", six spaces, then "10:30", which is a time without a day. Under the shared rule the result is just "X [12]", exactly what the summary builds from the same three values. If the date then becomes "15/03/21", the next update restores "X [12]   15/03/21   10:30".

There is also the case where no alarm text has been read yet. The summary makes no LastAlarm entry then, because it tests lastDetectedAlarm first. The date and time cases do not, and since string concatenation treats null as empty, they would store an entry consisting of spaces, a date and perhaps a time. I want the handler to leave the key alone in that situation. The notification at the end of the handler can still go out; it simply carries no made-up alarm.

I could copy the missing conditions into each handler case, but that is how the two paths came to differ, and the alarm would need the same condition three more times. I prefer one small method, AppendDateAndTime, that owns the rule for when a timestamp may follow a text. BuildLastFaultText adds the "NOF" rule on top, and UpdateLastAlarmEntry is what the three alarm cases call. The summary uses the first two as well, so neither path can be tightened without the other.

Another option would be to have the handler drop the key and rebuild the whole summary. That would walk every subscribed attribute on each change and run all the parameter reads again, which is far too broad for a text problem. Keeping the work to a single key also fits how the handler is arranged now, with one case per parameter.

Some details of the summary must not move. It still adds LastFault and LastAlarm only when the key is missing, and ReadFaultObject still runs before the fault text is built, because the cached date and time are probably refreshed there. The alarm deliberately has no "NOF" test in the summary, so I do not introduce one for it. The comment above the alarm text keeps saying so, while the handler's own comment about overwriting unconditionally has to mention the alarm exception.

One small difference is in how "NOF" is compared. The present line calls Equals on the result of PersistedValueAsString, and only after date and time are known to be non-empty. BuildLastFaultText asks for it every time, so I compare with == to avoid a failure if that result were null. What I still have to check is that the persisted value is already the new one when ValueChanged fires; it probably is, since the handler reads the displayed and raw values from the same attribute at that point.

What a consumer of the DiagnosticsSummaryChange event would notice is limited to these two texts. A cleared fault no longer has a timestamp, an invalid date is left out along with its time, and an alarm whose date or time is missing shows only its text. A consumer that splits on the three spaces already has to accept the plain form, because the summary produces it today. Key names and spacing stay as they are.

A test should drive both paths with the same values and require equal strings. The useful rows are a "NOF" fault with a cached date and time, a real fault with a valid date, a fault with "00/03/21", and an alarm with an empty date, with an empty time, and with both present. One more should raise an alarm date change before any alarm text exists and assert that LastAlarm is absent from the dictionary. The alarm rows should be repeated for all three alarm parameters, since each has its own case.

@@ -280,23 +280,11 @@
                     case LAST_DETECTED_FAULT:
                         // Refreshes the cached fault date and time before the text is built.
                         ReadFaultObject();
-                        // Text is the displayed value followed by the raw value in brackets, for
-                        // example "X [12]".
-                        string lastDetectedFault = attribute.AsDisplayedValue() + " [" + attribute.AsString() + "]";
                         // Keys are only added when missing, so a repeated request keeps the values
                         // already stored; changes come through AttributeOnValueChanged.
                         if (!_diagnosticsSummaryInfo.ContainsKey("LastFault"))
                         {
-                            if (!string.IsNullOrEmpty(lastDetectedFaultDate) && !string.IsNullOrEmpty(lastDetectedFaultTime))
-                            {
-                                // Date and time are appended only when the persisted value is not
-                                // "NOF" and the date parses as dd/MM/yy.
-                                if (!attribute.PersistedValueAsString().Equals("NOF") && IsValidDate(lastDetectedFaultDate))
-                                {
-                                    lastDetectedFault = lastDetectedFault + "   " + lastDetectedFaultDate + "   " + lastDetectedFaultTime;
-                                }
-                            }
-                            _diagnosticsSummaryInfo.Add("LastFault", lastDetectedFault);
+                            _diagnosticsSummaryInfo.Add("LastFault", BuildLastFaultText(attribute));
                         }
 
                         break;
@@ -384,13 +372,8 @@
             // No LastAlarm entry is made until alarm text has been read.
             if (!string.IsNullOrEmpty(lastDetectedAlarm))
             {
-                string lastAlarmValue = this.lastDetectedAlarm;
-                // Unlike the fault path, there is no "NOF" check; date and time are appended when
-                // both are present and the date is valid.
-                if (!string.IsNullOrEmpty(lastDetectedAlarmDate) && !string.IsNullOrEmpty(lastDetectedAlarmTime) && IsValidDate(lastDetectedAlarmDate))
-                {
-                    lastAlarmValue = lastDetectedAlarm + "   " + lastDetectedAlarmDate + "   " + lastDetectedAlarmTime;
-                }
+                // Unlike the fault text, there is no "NOF" check for the alarm.
+                string lastAlarmValue = AppendDateAndTime(lastDetectedAlarm, lastDetectedAlarmDate, lastDetectedAlarmTime);
                 if (!_diagnosticsSummaryInfo.ContainsKey("LastAlarm"))
                 {
                     _diagnosticsSummaryInfo.Add("LastAlarm", lastAlarmValue);
@@ -606,6 +589,44 @@
             return dateValue;
         }
 
+        /// <summary>
+        /// Builds the displayed value followed by the raw value in brackets, for example "X [12]";
+        /// the cached fault date and time follow unless the persisted value is "NOF".
+        /// </summary>
+        private string BuildLastFaultText(IAttribute attribute)
+        {
+            string faultText = attribute.AsDisplayedValue() + " [" + attribute.AsString() + "]";
+            if (attribute.PersistedValueAsString() == "NOF")
+            {
+                return faultText;
+            }
+            return AppendDateAndTime(faultText, lastDetectedFaultDate, lastDetectedFaultTime);
+        }
+
+        /// <summary>
+        /// Overwrites the LastAlarm entry from the cached alarm pieces; without alarm text the
+        /// entry is left alone.
+        /// </summary>
+        private void UpdateLastAlarmEntry()
+        {
+            if (!string.IsNullOrEmpty(lastDetectedAlarm))
+            {
+                _diagnosticsSummaryInfo["LastAlarm"] = AppendDateAndTime(lastDetectedAlarm, lastDetectedAlarmDate, lastDetectedAlarmTime);
+            }
+        }
+
+        /// <summary>
+        /// Appends date and time only when both are present and the date is valid.
+        /// </summary>
+        private string AppendDateAndTime(string text, string date, string time)
+        {
+            if (!string.IsNullOrEmpty(date) && !string.IsNullOrEmpty(time) && IsValidDate(date))
+            {
+                return text + "   " + date + "   " + time;
+            }
+            return text;
+        }
+
         private bool IsValidDate(string date)
         {
             DateTime dateTime;
@@ -670,8 +691,8 @@
             return string.Format("{0:0.0h}", hours);
         }
         /// <summary>
-        /// Each case overwrites its key unconditionally, adding it if missing, and then the whole
-        /// dictionary is sent as one HMI event.
+        /// Each case overwrites its key, adding it if missing, except that LastAlarm is only
+        /// written once alarm text is known; then the whole dictionary is sent as one HMI event.
         /// </summary>
         private void AttributeOnValueChanged(object sender, IAttribute attribute)
         {
@@ -690,37 +711,24 @@
                     break;
                 case LAST_DETECTED_FAULT:
                     ReadFaultObject();
-                    string lastDetectedFault = attribute.AsDisplayedValue() + " [" + attribute.AsString() + "]";
-                    // Unlike the summary build, there is no "NOF" or date validity check here.
-                    if (!string.IsNullOrEmpty(lastDetectedFaultDate) && !string.IsNullOrEmpty(lastDetectedFaultTime))
-                    {
-                        lastDetectedFault = lastDetectedFault + "   " + lastDetectedFaultDate + "   " + lastDetectedFaultTime;
-                    }
-                    _diagnosticsSummaryInfo["LastFault"] = lastDetectedFault;
+                    _diagnosticsSummaryInfo["LastFault"] = BuildLastFaultText(attribute);
 
                     break;
                 case LAST_DETECTED_ALARM:
                     lastDetectedAlarm = attribute.AsDisplayedValue() + " [" + attribute.AsString() + "]";
-                    string lastAlarmText = lastDetectedAlarm;
-                    if (!string.IsNullOrEmpty(lastDetectedAlarmDate) && !string.IsNullOrEmpty(lastDetectedAlarmTime))
-                    {
-                        lastAlarmText = lastDetectedAlarm + "   " + lastDetectedAlarmDate + "   " + lastDetectedAlarmTime;
-                    }
-                    _diagnosticsSummaryInfo["LastAlarm"] = lastAlarmText;
+                    UpdateLastAlarmEntry();
                     break;
                 case LAST_DETECTED_ALARM_DATE:
                     lastDetectedAlarmDate = GetDate(attribute);
                     // The date and time cases rebuild from the stored alarm text, which holds no
                     // date or time.
-                    string lastDetectedAlarmWithDate = lastDetectedAlarm + "   " + lastDetectedAlarmDate + "   " + lastDetectedAlarmTime;
-                    _diagnosticsSummaryInfo["LastAlarm"] = lastDetectedAlarmWithDate;
+                    UpdateLastAlarmEntry();
 
                     break;
                 case LAST_DETECTED_ALARM_TIME:
                     // Decodes the raw attribute bytes as minutes then hours.
                     lastDetectedAlarmTime = GetTime(attribute);
-                    string lastDetectedAlarmWithTime = lastDetectedAlarm + "   " + lastDetectedAlarmDate + "   " + lastDetectedAlarmTime;
-                    _diagnosticsSummaryInfo["LastAlarm"] = lastDetectedAlarmWithTime;
+                    UpdateLastAlarmEntry();
                     break;
                 case ALARM_GROUP_STATUS:
                     List<string> agsValue = ReadAGSValue(attribute);
